Every Library page builder carries its own copy of two fiddly pieces of bookkeeping. Switching pages means a hand-written list of which tabs to show in their plain or "_n" form and which panels to hide. That list is repeated in five places, and getting any one of them wrong leaves two tabs lit or two panels open. Finding or cloning a list row is likewise repeated four times, with small differences in how the path is built.

The tab and panel switching should be decided in one place, and list rows should be obtained in one consistent way. The screen must look and behave exactly as it does now, and adding or renaming a page should no longer mean editing five lists by hand.

Today each page builder ends by deciding which tab is selected. SetMapImages, SetBossImages and SetMonsterImages each finish with four calls: a Show of five LeftColumn entries, a Hide of the five complementary entries, a Show of their own panel and a Hide of the other four panels. The ranking and log pages cannot do this inside their builders, because Loop calls SetRankingImages and SetLogImages every three seconds only to refresh data. So SetImages repeats the same four-call pattern in its "ranking" and "log" cases. That gives five hand-maintained lists of fifteen names each. They are correct right now, but nothing ties them together. One of them even carries a stray double tab at the end, which shows how it was typed by copying.

The row handling is duplicated in the same way. The boss, monster, ranking and log builders each fetch the ItemListBase template into a local. Each then asks the "Library" layout's transform whether the row already exists under ItemList. If it does not, the builder instantiates the template, reparents it, names it and resets its local scale. Otherwise it fetches the row through this.Find. The only differences are the panel name and the row name. The ranking builder, for instance, looks up "List_"+cell but names the clone "List_"+(cell), which is the same string written two ways. The comment about why the local scale is reset sits only in the boss copy.

I want one routine that owns page selection and one that owns row lookup. The obvious alternative the code suggests is to keep the toggles in the builders and just shorten them. But the ranking and log builders show why selection does not belong in builders at all: they are also refresh routines. The natural home is SetImages, which already maps viewingPage to a builder. So SetImages will remember the panel name for each key ("Map", "Boss", "Monster", "Ranking", "Log"), call the builder, and then call a single selection routine with that panel name. The map, boss and monster builders lose their trailing four-line blocks. The ranking and log cases lose their inline lists. Loop keeps calling only the builders, so periodic refreshes still never touch the tabs.

The selection routine walks a fixed array of the five panel names. The panel names double as the tab names under LeftColumn, with the "_n" suffix for the selected variant. For the chosen name it shows "LeftColumn/<name>_n" and the panel itself, and hides "LeftColumn/<name>". For every other name it shows the plain tab, and hides the "_n" tab and the panel. Show and Hide already accept several paths in one call, so each branch is two calls. The final state is the same set of fifteen visibility flags as before. Only the order in which they are set within the frame differs, and that cannot be observed, since nothing renders between the calls.

Take viewingPage "boss" as an example. Today SetBossImages ends by showing Map, Boss_n, Log, Monster and Ranking under LeftColumn, hiding Map_n, Boss, Log_n, Monster_n and Ranking_n, showing Boss and hiding Map, Log, Monster and Ranking. With the new lines, SetImages calls SetBossImages, then selects "Boss". That shows LeftColumn/Boss_n and Boss, hides LeftColumn/Boss, and for each of the other four shows the plain tab and hides its "_n" tab and its panel. The flags come out identical.

Unknown keys must keep leaving the screen untouched. The switch gets a default branch that returns before any selection happens, which also keeps the local panel name definitely assigned for the compiler. The comment that explains why selection lives in SetImages is rewritten to cover all pages instead of just ranking and log. It keeps the point that SetRankingImages may return early when no girl has damage and the page must still switch. Since selection follows the builder unconditionally, that still holds. The class header comment says each builder swaps the tabs, so I reword it to say SetImages does that after the builder fills the panel.

For rows, the helper takes a panel name and a row name. It checks the "Library" layout's transform for "<panel>/ItemList/<row>", exactly as every builder does now, and returns this.Find of that path when the row is present. Otherwise it instantiates the panel's ItemListBase, parents it under the panel's ItemList, gives it the row name and resets the local scale to one. The scale comment moves into the helper, where it now covers all four pages. I keep the existing "Library" layout lookup for the existence check instead of switching to this.Find. I am not sure how this.Find reports a missing path, and the current check is known to work.

One small behavioural shift is that the template is now looked up only when a clone is actually needed, not once per build. The builders still call Hide on "<panel>/ItemListBase" before the loop, so the template stays inactive and clones still copy that state. Every builder still calls SetActive(true) on each row afterwards. The boss builder's comment about the inactive template keeps its meaning. The local ItemListBase variables disappear from all four builders, because nothing else reads them.

Take a log row as an example. For i equal to 0, the builder today checks "Log/ItemList/List_"+i, which is "Log/ItemList/List_0", and on a miss creates a clone named "List_0". With the new lines it asks the helper for panel "Log" and row "List_0". The helper checks the same path and creates the same name. For the monster grid at stage 3, monster 7, both forms use "Monster/ItemList/List_3_7". For ranking cell 2, both use "Ranking/ItemList/List_2". Positions, labels, textures and banner placement are computed after the row is obtained, and none of those lines change.

The edge cases worth protecting are the reuse guarantee and the refresh path. Opening the boss tab twice must still leave exactly 31 rows under Boss/ItemList, and the monster tab 300. The helper only clones on a miss, so a second build finds every row. A ranking refresh from Loop must not change which tab is highlighted even if the user is on the log page. That holds, because Loop never reaches SetImages.

The fixed array order (Map, Boss, Monster, Ranking, Log) does not affect the outcome, because each name's three objects are set independently. The array is private and static, next to the selection routine. viewingPage keeps its lowercase keys, because other parts of the program probably assign it directly: the raid boss gacha screens and the power-up screen set it to "ranking" before switching here. Those assignments keep working, since SetImages still reads the same keys.

Nothing else moves. Initialize still registers the same five tab handlers that set viewingPage and call SetImages. OnChangeScenery still ends with SetImages. The event talk code does not touch tabs or list rows.

A test should enter each of the five pages and assert that exactly one LeftColumn "_n" entry and exactly one panel are active, and that they match the page. It should revisit a list page and check that the child count under ItemList is unchanged. It should also run several Loop ticks past the three-second countdown on the ranking page and confirm the tab state stays put.

@@ -1,8 +1,8 @@
 /*
  * Runs a library screen with five pages (map, boss, monster, ranking, log), chosen from
  * left-column buttons and tracked in the static viewingPage. SetImages sends each page to a
- * builder that fills its panel and swaps each tab between its plain and "_n" variant to mark the
- * selected one. The list pages reuse rows named List_<n> under ItemList and clone the hidden
+ * builder that fills its panel, then swaps each tab between its plain and "_n" variant to mark the
+ * selected one and shows only that page's panel. The list pages reuse rows named List_<n> under ItemList and clone the hidden
  * ItemListBase template only when a row is missing, so opening a page again does not add rows.
  * Loop rebuilds the ranking or log page every three seconds. A boss row's event button starts a
  * scripted talk: OnClickBossEvent plays the title tweens, EventNextLine shows one line per click,
@@ -158,37 +158,80 @@
 
 
 	/// <summary>
-	/// Builds the page named by viewingPage. An unknown key leaves the screen unchanged.
+	/// Builds the page named by viewingPage and then marks its tab and shows its panel. An unknown
+	/// key leaves the screen unchanged.
 	/// </summary>
 	private void SetImages(){
+		string panel;
 		switch(viewingPage){
 		case "map":
 			SetMapImages();	
+			panel="Map";
 			break;
 		case "boss":
 			SetBossImages();	
+			panel="Boss";
 			break;
 		case "monster":
 			SetMonsterImages();	
-			break;
-		// Tab and panel toggles for ranking and log live here, not in their builders, because Loop
-		// calls those builders only to refresh data. SetRankingImages also returns early when no
-		// girl has damage, and the page must still switch.
+			panel="Monster";
+			break;
 		case "ranking":
 			SetRankingImages();
-			Show("LeftColumn/Map","LeftColumn/Boss","LeftColumn/Log","LeftColumn/Monster","LeftColumn/Ranking_n");	
-			Hide("LeftColumn/Map_n","LeftColumn/Boss_n","LeftColumn/Log_n","LeftColumn/Monster_n","LeftColumn/Ranking");	
-			Show("Ranking");	
-			Hide("Map","Log","Boss","Monster");	
+			panel="Ranking";
 			break;
 		case "log":
 			SetLogImages();
-			Show("LeftColumn/Map","LeftColumn/Boss","LeftColumn/Log_n","LeftColumn/Monster","LeftColumn/Ranking");	
-			Hide("LeftColumn/Map_n","LeftColumn/Boss_n","LeftColumn/Log","LeftColumn/Monster_n","LeftColumn/Ranking_n");		
-			Show("Log");	
-			Hide("Map","Ranking","Boss","Monster");	
-			break;
-		}
+			panel="Log";
+			break;
+		default:
+			return;
+		}
+		// Tab and panel selection lives here, not in the builders, because Loop calls the ranking
+		// and log builders only to refresh data. SetRankingImages also returns early when no girl
+		// has damage, and the page must still switch.
+		SelectPage(panel);
+	}
+
+	/// <summary>
+	/// Panel names of the five pages, which are also the names of their tabs under LeftColumn.
+	/// </summary>
+	private static readonly string[] pageNames={"Map","Boss","Monster","Ranking","Log"};
+
+	/// <summary>
+	/// Marks the tab of the given panel as selected by showing its "_n" variant, returns every
+	/// other tab to its plain variant, and shows only the given panel.
+	/// </summary>
+	private void SelectPage(string panel){
+		foreach(string name in pageNames){
+			if(name==panel){
+				Show("LeftColumn/"+name+"_n",name);
+				Hide("LeftColumn/"+name);
+			}
+			else{
+				Show("LeftColumn/"+name);
+				Hide("LeftColumn/"+name+"_n",name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the row named rowName under panel/ItemList. The hidden panel/ItemListBase template
+	/// is cloned only when that row is missing, so building a page again reuses its rows.
+	/// </summary>
+	private GameObject GetListRow(string panel,string rowName){
+		// Looks for an existing row in the Library layout; a null result from Transform.Find means
+		// the row still has to be cloned.
+		if(com.dornetro.unityLibraries.LS.Control.layouts["Library"].transform.Find(panel+"/ItemList/"+rowName)!=null){
+			return this.Find(panel+"/ItemList/"+rowName);
+		}
+		GameObject row=UnityEngine.Object.Instantiate(this.Find(panel+"/ItemListBase")) as GameObject;
+		row.transform.parent=this.Find(panel+"/ItemList").transform;
+		row.name=rowName;
+		// Setting transform.parent keeps the world transform, so the local scale is reset to 1 to
+		// undo any scale change caused by the new parent.
+		row.transform.localScale=new Vector3(1f,1f,1f);
+		return row;
 	}
 	
 	/// <summary>
@@ -203,10 +246,6 @@
 		for(int i=1;i<=29;i++){
 			Find("Map/Map_Clear"+i).SetActive(i<=clearImageId);
 		}
-		Show("LeftColumn/Map_n","LeftColumn/Boss","LeftColumn/Log","LeftColumn/Monster","LeftColumn/Ranking");	
-		Hide("LeftColumn/Map","LeftColumn/Boss_n","LeftColumn/Log_n","LeftColumn/Monster_n","LeftColumn/Ranking_n");	
-		Show("Map");	
-		Hide("Boss","Log","Monster","Ranking");	
 	}
 	
 	/// <summary>
@@ -255,24 +294,10 @@
 		Hide("Boss/ItemListBase");
 		// The template is kept inactive so it never shows itself. Clones copy that state, which is
 		// why each row is activated later.
-		GameObject ItemListBase=Find("Boss/ItemListBase");
 		float lastPosY=0f;
 		for(int i=1;i<=31;i++){
 			cell++;
-			GameObject newBossList;
-			// Looks for an existing row in the Library layout; a null result from Transform.Find
-			// means the row still has to be cloned.
-			if(com.dornetro.unityLibraries.LS.Control.layouts["Library"].transform.Find("Boss/ItemList/List_"+(cell))==null){
-				newBossList=UnityEngine.Object.Instantiate(ItemListBase) as GameObject;
-				newBossList.transform.parent=this.Find("Boss/ItemList").transform;
-				newBossList.name="List_"+(cell);
-				// Setting transform.parent keeps the world transform, so the local scale is reset
-				// to 1 to undo any scale change caused by the new parent.
-				newBossList.transform.localScale=new Vector3(1f,1f,1f);
-			}
-			else{
-				newBossList=this.Find("Boss/ItemList/List_"+(cell));
-			}
+			GameObject newBossList=GetListRow("Boss","List_"+(cell));
 			Transform t=newBossList.transform;
 			if(i<=30){
 				// Stages 1 to 30 are revealed once cleared, or all of them are revealed after the
@@ -326,10 +351,6 @@
 			
 		}
 		this.Find("Boss/Banner").transform.localPosition=new Vector3(0,lastPosY-200,0);
-		Show("LeftColumn/Map","LeftColumn/Boss_n","LeftColumn/Log","LeftColumn/Monster","LeftColumn/Ranking");	
-		Hide("LeftColumn/Map_n","LeftColumn/Boss","LeftColumn/Log_n","LeftColumn/Monster_n","LeftColumn/Ranking_n");	
-		Show("Boss");
-		Hide("Map","Log","Monster","Ranking");	
 	}
 	
 	
@@ -341,20 +362,10 @@
 	private void SetMonsterImages(){
 		int cell=0;
 		Hide("Monster/ItemListBase");
-		GameObject ItemListBase=this.Find("Monster/ItemListBase");
 		float lastPosY=0f;
 		for(int i=1;i<=30;i++){
 			for(int n=1;n<=10;n++){
-				GameObject newMonster;
-				if(com.dornetro.unityLibraries.LS.Control.layouts["Library"].transform.Find("Monster/ItemList/List_"+(i)+"_"+(n))==null){
-					newMonster=UnityEngine.Object.Instantiate(ItemListBase) as GameObject;
-					newMonster.transform.parent=this.Find("Monster/ItemList").transform;
-					newMonster.name="List_"+(i)+"_"+(n);
-					newMonster.transform.localScale=new Vector3(1f,1f,1f);
-				}
-				else{
-					newMonster=this.Find("Monster/ItemList/List_"+(i)+"_"+(n));
-				}
+				GameObject newMonster=GetListRow("Monster","List_"+(i)+"_"+(n));
 				// Monster n of stage i uses entry n-1 of that stage's enemyImageFile array.
 				string tmpImageFile=StageSetting.stageSetting[i].enemyImageFile[n-1];
                 Transform t=newMonster.transform;
@@ -384,10 +395,6 @@
 			}
 		}
 		this.Find("Monster/Banner").transform.localPosition=new Vector3(0,lastPosY-160,0);
-		Show("LeftColumn/Map","LeftColumn/Boss","LeftColumn/Log","LeftColumn/Monster_n","LeftColumn/Ranking");	
-		Hide("LeftColumn/Map_n","LeftColumn/Boss_n","LeftColumn/Log_n","LeftColumn/Monster","LeftColumn/Ranking_n");	
-		Show("Monster");	
-		Hide("Map","Log","Boss","Ranking");	
 		
 	}
 	
@@ -426,22 +433,12 @@
 		}
 		int cell=0;
 		Hide("Ranking/ItemListBase");
-		GameObject ItemListBase=this.Find("Ranking/ItemListBase");
 		float lastPosY=0f;
 		// Rows are numbered in the order the sorted dictionary enumerates, and that number is
 		// written as the rank label.
 		foreach( KeyValuePair<int,BigInteger> ranking in rankingListSorted){
 			cell++;
-			GameObject newRanking;
-			if(com.dornetro.unityLibraries.LS.Control.layouts["Library"].transform.Find("Ranking/ItemList/List_"+cell)==null){
-				newRanking=UnityEngine.Object.Instantiate(ItemListBase) as GameObject;
-				newRanking.transform.parent=this.Find("Ranking/ItemList").transform;
-				newRanking.name="List_"+(cell);
-				newRanking.transform.localScale=new Vector3(1f,1f,1f);
-			}
-			else{
-				newRanking=this.Find("Ranking/ItemList/List_"+(cell));
-			}
+			GameObject newRanking=GetListRow("Ranking","List_"+(cell));
 			GirlSetting.RealGirlData realData=GirlSetting.GetRealGirlData(ranking.Key);
             Transform t=newRanking.transform;
 			t.Find("Rank").GetComponent<UILabel>().text=""+cell;
@@ -472,23 +469,13 @@
 		BigInteger gold=UserData.GetGlobalLog();
 		Find("Log/Count").GetComponent<UILabel>().text="[4c2401]累計G："+Counter.BigIntNumberFormat(gold,1);
 		Hide("Log/ItemListBase");
-		GameObject ItemListBase=this.Find("Log/ItemListBase");
 		BigInteger maxPoint=new BigInteger("0");
 		// Counts are kept so that bars can be scaled once the maximum over all 31 days is known,
 		// which needs this second pass.
 		BigInteger[] lastData=new BigInteger[31];
 		float lastPosY=0f;
 		for(int i=0;i<=30;i++){
-			GameObject newLog;
-			if(com.dornetro.unityLibraries.LS.Control.layouts["Library"].transform.Find("Log/ItemList/List_"+i)==null){
-				newLog=UnityEngine.Object.Instantiate(ItemListBase) as GameObject;
-				newLog.transform.parent=this.Find("Log/ItemList").transform;
-				newLog.name="List_"+(i);
-				newLog.transform.localScale=new Vector3(1f,1f,1f);
-			}
-			else{
-				newLog=this.Find("Log/ItemList/List_"+(i));
-			}
+			GameObject newLog=GetListRow("Log","List_"+(i));
 			// Row 0 is labeled as today; every other row shows its date as M/d.
 			DateTime now=DateTime.Now;
 			Transform t=newLog.transform;
